The home screen tests only ever play one mode type: mode type 2, which should load GCGamePlay. LAGamePlay and AZGamePlay are registered as scenes, but nothing checks that the level selection can reach them. A wrong mapping from mode type to scene would go unnoticed for two of the three levels.

The tests also never check that only the chosen level loads, so another level's marker could appear without any failure.

Every mode type should be covered. Each should go through the loading screen to its own level, and the other levels should stay unloaded.

Today `LoadHome` registers three level scenes, "LAGamePlay", "GCGamePlay" and "AZGamePlay". Each one creates only a marker object named after the level with "Marker" appended. The first test clicks through the home buttons and then opens the level selection. It calls `ChangeModeType (2)` and `PlayButtonClicked`, and waits up to a second for the loading screen to appear. It checks that the home screen is gone and that the bar reads 0.9 after two frames. After one more `Step` it expects `Application.loadedLevelName` to be "GCGamePlay" and `GCGamePlayMarker` to exist. That is the only path into a level that any test follows.

So two of the three registered scenes are never loaded, and nothing covers the mode type values 1 and 3. Suppose the level selection sent mode type 1 to AZGamePlay, or sent mode type 3 to the same scene as mode type 2. The suite would still pass.

The single check that is made is also loose. It asserts that the expected marker exists, but not that the other markers are absent. A load that somehow brought up two level objects would pass as well.

The registration order, LA then GC then AZ, together with the comment that mode type 2 leads to GCGamePlay, suggests the mode types are numbered from 1 in that order. So mode type 1 is probably LAGamePlay and mode type 3 is probably AZGamePlay. Writing that expectation into the tests turns a convention into something the suite enforces.

I do not want to copy the loading sequence three times. Instead I lift it out of the first test into a static helper. The helper takes the menu, a mode type and the expected level name. It does exactly what the first test does now: it activates `menu.levelSelection`, picks the mode, presses play, waits for the loading screen and asserts the home screen is inactive. It then runs two frames, asserts the bar reads 0.9 to three places, steps, and compares `Application.loadedLevelName`. On top of that, it walks the list of levels and asserts that the chosen level's marker is present and every other marker is null.

The helper reads the level names from a single static array. `LoadHome` registers scenes from the same array, so the scenes registered and the markers checked cannot drift apart. The array's doc comment records the mode-type order it stands for.

The first test keeps every assertion it makes today. Its tail becomes a call to the helper with 2 and "GCGamePlay", followed by the same `Assert.Empty (Host.Errors)`. The bar check, the loaded-name check and the marker check all still run through the helper, and the marker check is now stricter. Its comment about mode type 2 stays, shortened, because it still explains the literal.

Next to it I add a theory with one row per mode type: (1, "LAGamePlay"), (2, "GCGamePlay") and (3, "AZGamePlay"). Each row builds the home screen fresh through `LoadHome`, plays its mode and finally asserts that `Host.Errors` is empty. Keeping the row for 2 duplicates part of the fact. I keep it anyway, so that the theory alone states the whole mapping and the fact can stay focused on the home buttons.

To make the difference concrete, take mode type 3. Today no test exercises it, and a mapping that sent it to "GCGamePlay" would pass. With the new row, `loadedLevelName` would read "GCGamePlay" against the expected "AZGamePlay`, and the assertion would fail. Even if the name matched, a present `GCGamePlayMarker` would fail the null check.

Now take mode type 2 with a correct mapping. The old lines and the new helper reach the same state: bar at 0.9, level "GCGamePlay", `GCGamePlayMarker` found. The new lines additionally confirm that `LAGamePlayMarker` and `AZGamePlayMarker` are not found.

There are some edge cases. The helper reads `menu.loadingScreen` and the bar before the `Step` that switches scenes, which is the same order as today, so it never touches the home screen after it is unloaded. Each theory row depends on the `World` base class giving every case a fresh host and fresh scene registrations. That is probably already true, since both existing facts call `LoadHome` independently. If it is not, registering the same scene names again would have to be checked.

The second test, the online one, does not load a level and is left alone. `LoadHome`'s signature and return value stay as they are, so that test still gets the same menu.

@@ -11,10 +11,13 @@
 
 public class HomeScreenTests : World
 {
+	/// <summary>The gameplay scenes the level selection can load, in the order of their mode types 1 to 3.</summary>
+	static readonly string[] Levels = { "LAGamePlay", "GCGamePlay", "AZGamePlay" };
+
 	/// <summary>The MainMenu scene with the level selection and loading screens wired to the home screen; each level a marker.</summary>
 	static MainMenuUIManager LoadHome ()
 	{
-		foreach (string level in new[] { "LAGamePlay", "GCGamePlay", "AZGamePlay" }) {
+		foreach (string level in Levels) {
 			string name = level;
 			// Each level scene only creates a marker object, so a finished load can be detected by
 			// finding it.
@@ -39,6 +42,30 @@
 		return MainMenuUIManager.Instance;
 	}
 
+	/// <summary>Picks the mode type on the level selection screen and plays it, then checks that the loading screen
+	/// replaces the home screen, fills its bar and loads the expected level and none of the others.</summary>
+	static void PlayModeAndExpectLevel (MainMenuUIManager menu, int modeType, string level)
+	{
+		menu.levelSelection.SetActive (true);
+		LevelSelectionUIManager.Instance.ChangeModeType (modeType);
+		LevelSelectionUIManager.Instance.PlayButtonClicked ();
+		Assert.True (Host.RunUntil (() => menu.loadingScreen.activeSelf, 1f));
+		Assert.False (menu.gameObject.activeSelf);
+		Slider bar = menu.loadingScreen.GetComponent<LoadingUIManager> ().loadingBar;
+		// After two frames at 60 per second the bar reads 0.9, and the next Step switches scenes.
+		Host.Run (2f / 60f);
+		Assert.Equal (0.9f, bar.value, 3);
+		Host.Step ();
+		Assert.Equal (level, Application.loadedLevelName);
+		foreach (string other in Levels) {
+			if (other == level) {
+				Assert.NotNull (GameObject.Find (other + "Marker"));
+			} else {
+				Assert.Null (GameObject.Find (other + "Marker"));
+			}
+		}
+	}
+
 	[Fact]
 	public void HomeButtonsOpenTheirScreensAndTheLoadingScreenLoadsTheChosenLevel ()
 	{
@@ -51,19 +78,19 @@
 		menu.StoreScreenPopUp ();
 		Assert.True (menu.infoScreen.activeSelf && menu.settings.activeSelf && menu.storeScreenPopUp.activeSelf);
 
-		menu.levelSelection.SetActive (true);
-		// Mode type 2 is the choice that leads to GCGamePlay, as asserted below.
-		LevelSelectionUIManager.Instance.ChangeModeType (2);
-		LevelSelectionUIManager.Instance.PlayButtonClicked ();
-		Assert.True (Host.RunUntil (() => menu.loadingScreen.activeSelf, 1f));
-		Assert.False (menu.gameObject.activeSelf);
-		Slider bar = menu.loadingScreen.GetComponent<LoadingUIManager> ().loadingBar;
-		// After two frames at 60 per second the bar reads 0.9, and the next Step switches scenes.
-		Host.Run (2f / 60f);
-		Assert.Equal (0.9f, bar.value, 3);
-		Host.Step ();
-		Assert.Equal ("GCGamePlay", Application.loadedLevelName);
-		Assert.NotNull (GameObject.Find ("GCGamePlayMarker"));
+		// Mode type 2 is the choice that leads to GCGamePlay.
+		PlayModeAndExpectLevel (menu, 2, "GCGamePlay");
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (1, "LAGamePlay")]
+	[InlineData (2, "GCGamePlay")]
+	[InlineData (3, "AZGamePlay")]
+	public void EachModeTypeLoadsItsOwnLevelThroughTheLoadingScreen (int modeType, string level)
+	{
+		MainMenuUIManager menu = LoadHome ();
+		PlayModeAndExpectLevel (menu, modeType, level);
 		Assert.Empty (Host.Errors);
 	}
 
